The reshuffle button gives the player no sign of how many reshuffles are left in a level. It just goes gray without warning after the fifth one the board reports. The limit of five is hard-coded, so a level layout cannot ask for more or fewer. The "ShuffleDown" artwork is loaded but never drawn, so a press only shows as a gray tint.

Wanted:
- The button shows the reshuffles still available, as well as the ones already spent.
- The limit can be set through a "MaxShuffles" initialization argument, with five as the default.
- The pressed artwork appears while the button is held.

Today the button tracks reshuffles in `_shuffleCount`. A "LevelStarted" message from "GameBoard" resets it to 0, and each "Reshuffle" message from "GameBoard" adds one. The `if (_shuffleCount >= 5)` check turns `_enabled` off. The literal 5 is the only place the limit exists. The player cannot learn it from the screen, and nobody can change it without editing code. The board broadcasts "Reshuffle" to "All", and `ActionBar` builds this object through `_engine.Factory.CreateObject<Reshuffle>(args)`. So the args dictionary is already the natural place to carry a per-layout setting.

`Draw` always passes `_btnTexture` to `SpriteBatch.Draw`, even though `Initialize` loads `_btnTexturePress` from "ShuffleDown". The header comment says as much: it always draws the normal texture. Pressing only changes the tint, because `_btnDown` makes `c` gray. The loaded pressed artwork is dead weight.

I want three things that all serve the one purpose of making the reshuffle allowance visible and configurable. First, the limit moves into a field, `_maxShuffles`. It starts at a `DefaultMaxShuffles` constant of 5 and can be overridden from a new "MaxShuffles" key, exposed as `ARG_MaxShuffles` next to the existing arg-name constants. Second, a read-only `RemainingShuffles` property gives `Math.Max(0, _maxShuffles - _shuffleCount)`. Third, `Draw` shows the pressed texture while `_btnDown` is set. It then draws a row of pips along the bottom of `_clickArea`: one per allowed reshuffle, white while still available and dim gray once spent.

Reading the setting needs care about what type arrives. Newtonsoft is already imported here, which suggests these dictionaries probably come from JSON. A number may then arrive boxed as a `long`, or as a string if the layout author quoted it. So I turn the value into text with `Convert.ToString(..., CultureInfo.InvariantCulture)` and parse it with `int.TryParse` under `NumberStyles.Integer` and the invariant culture. That needs `using System.Globalization`. Anything that fails to parse, or is below 1, leaves the default of 5 in place. I reject zero and negatives on purpose. The "LevelStarted" block unconditionally sets `_enabled = true`, and with a limit of 0 that would enable a button that should never fire. Keeping the limit at least 1 keeps that block correct without touching it. I also reset `_maxShuffles` to the default at the top of the parsing. That way a second `Initialize` call without the key does not keep a stale value.

The message handler only swaps the literal 5 for `_maxShuffles`. The comparison stays `>=`, so the behavior at the default is identical. After "LevelStarted" the count is 0. The fifth "Reshuffle" makes it 5, which meets the limit and disables the button. Later messages push the count to 6, 7 and so on, and the button stays disabled. I do not clamp the count itself. Instead `RemainingShuffles` floors at 0, so the pips never show a negative number. I update the example comment in that block so it says the five applies to the default limit.

I considered drawing the count as text, but nothing in this object has a font, and adding one would mean a new content asset. Scaling `_btnTexture` down into tiny copies would be legible only by accident. A 1×1 white texture tinted per pip uses only XNA's own `Texture2D` and `SetData`, both from a library the file already depends on. I create it lazily in `Draw` from `drawArgs.SpriteBatch.GraphicsDevice`, because that is the first point where a graphics device is certainly at hand. `Initialize` only sees the engine. Holding it in a `_pipTexture` field means it is created once, not every frame.

The pip geometry has to fit inside `_clickArea`, which is `_tileSize` square. With n pips of size p and gaps of p/2, the row is n·p + (n−1)·p/2 wide, so p can be at most 2T/(3n−1). I take the smaller of that and `_tileSize / 8`, so small limits do not produce huge blobs, and floor the result at 1. For a 64-pixel tile and the default limit: `_tileSize / 8` is 8, and 128/14 is 9, so the pip is 8 pixels and the gap 4. The row is 5·8 + 4·4 = 56 pixels wide, centered with a 4-pixel margin on each side, and its top sits 12 pixels above the button's bottom edge. With a limit of 1 the second term equals the tile size, so the pip is again `_tileSize / 8`.

A worked example of the visible state: a 64-pixel tile, default limit, two "Reshuffle" messages since "LevelStarted". Under the present code the button is white and nothing else is shown. Under the new code the button is still white, and along its bottom edge three white pips are followed by two dim gray ones. After the fifth message the present code grays the button with no warning beforehand. The new code grays it and shows five dim gray pips, so the player could see the last reshuffle coming.

With "MaxShuffles" set to 3, the third "Reshuffle" message disables the button. With the old literal the player would have had two more. The pip size becomes min(8, 128/8 = 16) = 8, and three pips and two gaps make a 32-pixel row.

For the pressed artwork, I fall back to `_btnTexture` if `_btnTexturePress` is null. That keeps layouts that never configured "ShuffleDown" drawing exactly as before, assuming `Configurable.InitTexture` probably returns null for a missing key. I leave the tint rule alone. A pressed button still gets the gray tint on top of its pressed texture, which matches the existing comment and keeps the disabled look unchanged. The header comment does become false on the texture point and on "the fifth disables it", so I rewrite it to describe the configurable limit, the pressed texture and the pip row.

Edge cases remain. A "TilesMatched" message still disables the button without touching the count, so the pips keep showing what is left. I think that is right: the allowance is not spent, only blocked. The pips are drawn at the same depth `Z` as the button, after it. Whether they land on top probably depends on the batch's sort mode keeping call order at equal depth. That still has to be checked against how the layer begins its `SpriteBatch`. For a limit so large that even one-pixel pips overflow, the row spills past the button edges. I accept that, since any sensible limit is small.

Callers see no removed or renamed members. `ARG_ShuffleNormal` and `ARG_ShuffleDown` remain. `ARG_MaxShuffles`, `DefaultMaxShuffles` and `RemainingShuffles` are public additions. The "ReshuffleClicked" broadcast, the debounce in `Click` and `Update`, and the "LevelStarted" reset are untouched. A test should pin down several things. With no "MaxShuffles" arg, the fifth "Reshuffle" disables the button and the fourth does not. With "MaxShuffles" of 3, given as an integer, a long or the string "3", the third disables it. Values of 0, −2 or "abc" fall back to 5. `RemainingShuffles` counts down from the limit and stops at 0 after extra messages. "LevelStarted" restores it to the full limit.

@@ -1,8 +1,10 @@
 /*
  * A reshuffle button that broadcasts "ReshuffleClicked" on a debounced press and is limited by
  * messages from "GameBoard". A new level re-enables it and zeroes the count. A tile match disables
- * it. Each reshuffle the board reports is counted, and the fifth disables it. It always draws the
- * normal texture, tinted gray while pressed or disabled and white otherwise.
+ * it. Each reshuffle the board reports is counted, and reaching the limit (five unless a
+ * "MaxShuffles" argument of at least one is configured) disables it. It draws the pressed texture
+ * while pressed and the normal texture otherwise, tinted gray while pressed or disabled and white
+ * otherwise, and a row of pips along its bottom edge shows the reshuffles left in the level.
  */
 using Daedalus.Main;
 using EvriVo.Manager.GameBoard;
@@ -13,6 +15,7 @@
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace EvriVo.Manager.ActionBar
@@ -25,6 +28,8 @@
         TimeSpan _lastClick;
         public const string ARG_ShuffleNormal = "ShuffleNormal";
         public const string ARG_ShuffleDown = "ShuffleDown";
+        public const string ARG_MaxShuffles = "MaxShuffles";
+        public const int DefaultMaxShuffles = 5;
         GameState _curGameState = GameState.OVER;
         double _clickDuration = 0.25;
         bool _btnDown = false, _enabled = true;
@@ -32,9 +37,25 @@
         /// Reshuffles reported by the board since the last LevelStarted.
         /// </summary>
         int _shuffleCount = 0;
+        /// <summary>
+        /// Reshuffles allowed per level; always at least one.
+        /// </summary>
+        int _maxShuffles = DefaultMaxShuffles;
+        /// <summary>
+        /// 1x1 white texture tinted to draw the remaining-reshuffle pips; created on first draw.
+        /// </summary>
+        Microsoft.Xna.Framework.Graphics.Texture2D _pipTexture;
 
         public Reshuffle(IDaedalusLayer layer) : base(layer)
         {
+        }
+
+        /// <summary>
+        /// Reshuffles still allowed before the button disables itself for the rest of the level.
+        /// </summary>
+        public int RemainingShuffles
+        {
+            get { return Math.Max(0, _maxShuffles - _shuffleCount); }
         }
 
         public override void Initialize(Dictionary<string, object> args)
@@ -44,6 +65,18 @@
             _btnTexturePress = Configurable.InitTexture(args, ARG_ShuffleDown, _engine);
             _tileSize = (_engine as EvriVo_Manager).TileSize;
             _clickArea = new Rectangle(X, Y, _tileSize, _tileSize);
+
+            // The limit may arrive as any boxed number or as text; anything unparsable or below one
+            // keeps the default.
+            _maxShuffles = DefaultMaxShuffles;
+            object maxArg;
+            if (args != null && args.TryGetValue(ARG_MaxShuffles, out maxArg) && maxArg != null)
+            {
+                int parsed;
+                string text = Convert.ToString(maxArg, CultureInfo.InvariantCulture);
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) && parsed >= 1)
+                    _maxShuffles = parsed;
+            }
         }
 
         public override void Draw(DrawArgs drawArgs)
@@ -51,7 +84,41 @@
             // The tint is gray unless the button is both up and enabled.
             Microsoft.Xna.Framework.Color c = !((!_btnDown) && _enabled) ? Microsoft.Xna.Framework.Color.Gray:Microsoft.Xna.Framework.Color.White;
 
-            drawArgs.SpriteBatch.Draw(_btnTexture, _clickArea, null, c, 0.0f, Vector2.Zero, SpriteEffects.None, Z);
+            // While pressed the ShuffleDown artwork is shown, falling back to the normal artwork if
+            // none was configured.
+            Microsoft.Xna.Framework.Graphics.Texture2D tex = (_btnDown && _btnTexturePress != null) ? _btnTexturePress : _btnTexture;
+
+            drawArgs.SpriteBatch.Draw(tex, _clickArea, null, c, 0.0f, Vector2.Zero, SpriteEffects.None, Z);
+
+            DrawShufflePips(drawArgs);
+        }
+
+        /// <summary>
+        /// Draws one pip per allowed reshuffle in a row along the bottom edge of the button.
+        /// Pips still available are white, spent ones are dim gray.
+        /// </summary>
+        void DrawShufflePips(DrawArgs drawArgs)
+        {
+            if (_pipTexture == null)
+            {
+                _pipTexture = new Microsoft.Xna.Framework.Graphics.Texture2D(drawArgs.SpriteBatch.GraphicsDevice, 1, 1);
+                _pipTexture.SetData(new[] { Microsoft.Xna.Framework.Color.White });
+            }
+
+            // Pips shrink so that the whole row, with half-pip gaps, fits inside the button width.
+            int pipSize = Math.Max(1, Math.Min(_tileSize / 8, (2 * _tileSize) / (3 * _maxShuffles - 1)));
+            int gap = pipSize / 2;
+            int rowWidth = _maxShuffles * pipSize + (_maxShuffles - 1) * gap;
+            int x = _clickArea.X + (_clickArea.Width - rowWidth) / 2;
+            int y = _clickArea.Bottom - pipSize - gap;
+            int remaining = RemainingShuffles;
+
+            for (int i = 0; i < _maxShuffles; i++)
+            {
+                Microsoft.Xna.Framework.Color pipColor = i < remaining ? Microsoft.Xna.Framework.Color.White : Microsoft.Xna.Framework.Color.DimGray;
+                Rectangle pip = new Rectangle(x + i * (pipSize + gap), y, pipSize, pipSize);
+                drawArgs.SpriteBatch.Draw(_pipTexture, pip, null, pipColor, 0.0f, Vector2.Zero, SpriteEffects.None, Z);
+            }
         }
 
         public override void Update(UpdateArgs updateArgs)
@@ -106,12 +173,12 @@
 
             if (msgArgs.From == "GameBoard" && msgArgs.Title == "Reshuffle")
             {
-                // Example: after LevelStarted the count is 0; the fifth Reshuffle message makes it
-                // 5 and disables the button until the next LevelStarted. Later messages keep it
-                // disabled.
+                // Example: with the default limit of 5, after LevelStarted the count is 0; the fifth
+                // Reshuffle message makes it 5 and disables the button until the next LevelStarted.
+                // Later messages keep it disabled.
                 _shuffleCount += 1;
 
-                if (_shuffleCount >= 5)
+                if (_shuffleCount >= _maxShuffles)
                     _enabled = false;
             }
         }
